Every press on the toolbar opens a fresh copy of the chosen form. This applies to the Bill, Result, Sign and Delivery buttons and to F4–F7. Pressing F5 twice by habit leaves two Result Entry windows open. A minimized Bill Entry window stays hidden while a duplicate appears beside it.

The toolbar should bring the already-open window of that kind forward, restoring it if it is minimized, and create one only when none is open. Staff still sometimes need a second copy. Holding Shift while clicking or pressing the key should force a new window, and the button tooltips should say so.

The toolbar has four launchers, and each one exists twice. There is a click handler per button, and a case in `frmToolBar_KeyDown` for F4 to F7. All eight spots do the same three things: construct the form, set its `MdiParent` to the toolbar's own `MdiParent`, and call `Show`. The doc comment on the key handler says this outright: each press opens a new instance rather than reusing an open one. So the duplication users run into is designed in, not a stray bug. The form never asks whether a window of that type is already open, and nothing else in the toolbar could answer that.

In practice the toolbar is opened as an MDI child of the main MDI form. So the pile of duplicates builds up inside that parent's client area. Take a session with one Bill Entry window already open. Today a click on Bill or a press of F4 creates a second `frmBillEntry` and shows it, leaving two such children. With reuse, the same press finds the existing `frmBillEntry` among the parent's children and activates it, and the count stays at one. A Result Entry window minimized to the bottom of the MDI area is a second case. Today F5 leaves it minimized and adds a fresh one. With reuse, its `WindowState` goes back to `Normal` and it is activated.

I fold all eight launch sites into one generic method, `OpenOrActivate<T>(bool forceNew)`, constrained to `Form, new()`. The four form types are already built with parameterless constructors at every launch site, so the constraint fits them. The method looks for an open instance when `forceNew` is false. If it finds one, it shows it if hidden, restores it if minimized, activates it and returns. Otherwise it falls through to the same construct, assign `MdiParent`, `Show` sequence used today. The existing comment about joining the toolbar's MDI parent, or opening standalone when there is none, moves onto this method because that is now where it holds.

Another way would be to keep a field per form type and null it when the form closes. That needs `FormClosed` subscriptions and four more fields. It also goes stale if the form is opened some other way, for example from the main form's own menu, which probably also creates these forms. Asking the window system what is open at the moment of the press avoids all of that. So the lookup is a small helper, `FindOpen<T>`, that scans live forms instead of remembering references.

What counts as "already open" must match where a new one would go. When the toolbar has an MDI parent, a new form becomes a child of that parent, so the helper scans `this.MdiParent.MdiChildren`. When the toolbar has no parent, a new form is top-level, so it scans `Application.OpenForms`. In that second case a form of the right type could be an MDI child of some other parent. Activating that would be surprising, because it is not where the toolbar would have put a new one. So each candidate must also have the same `MdiParent` as the toolbar. In the MDI branch that check always passes. In the standalone branch it limits matches to other top-level forms. A candidate that is already disposed is skipped, so a window mid-teardown is never chosen.

The escape hatch uses Shift because it is the usual "another one" modifier and costs nothing to discover once it is in the tooltips. For the keyboard path the key handler already has the `KeyEventArgs`, so `e.Shift` says whether Shift+F4 was pressed. `e.KeyCode` is still `Keys.F4` under Shift, so the same case handles both. The click handlers receive plain `EventArgs`. They read `Control.ModifierKeys` at click time through a small `IsShiftHeld` helper, so Shift+click and Shift+F-key behave alike. A button activated with Space while Shift is held also counts as forced, which seems fine.

Take a second example in an MDI session with one `frmPending` open. A plain F7 today gives two `frmPending` children; afterwards it gives one, now active. Shift+F7 gives two in both the present and the new code, because `forceNew` skips the lookup.

The Escape case and the Close button are untouched, as are `KeyPreview` and the drag handling. The four click handlers keep their names and signatures because `InitializeComponent` wires them. `btnClose` stays public. Opening the toolbar itself through the main form's `openChild(new frmToolBar())` is unaffected. The tests find the toolbar as the single `frmToolBar` among the MDI children, and that also stays true. The tests may then drive the launchers and count children after repeated presses. If so, those expectations probably rest on the old always-new behaviour and need checking.

The doc comment on `frmToolBar_KeyDown` becomes false and has to be rewritten. It should still explain why `KeyPreview` matters and which keys map to which buttons. It should now say that a press brings the open window forward and Shift opens another. The tooltips are the only place a user would learn about Shift. So the four launcher tooltips gain a short note naming Shift with the key and Shift+click. The button captions and the Close tooltip stay exactly as they are, since the captions already fit a 65-pixel button.

A few edge cases need thought. A form may be hidden rather than closed, if some form hides itself on close instead of disposing. It is still in the collections and still counts as open. So the method calls `Show` before `Activate` when `Visible` is false, and does not stack a duplicate on a hidden one. Several instances of one type may already be open, from Shift-launches or from before this change. Then the first one in the collection's order is chosen. Which one that is does not matter much; the point is to stop growth.

`Activate` on an MDI child makes it the active child inside the parent. The toolbar is `TopMost`, so it stays above. That is the same layering users see today when a new form opens.

A test should open the toolbar inside an MDI parent and press the Bill button twice. It should then assert that exactly one `frmBillEntry` is among the children and that it is the active child. It should minimize that form, press again, and assert that its `WindowState` is `Normal`. It should also show that a forced launch through Shift yields two instances. That last part is easiest through the key handler with a Shift+F4 `KeyEventArgs`, since `Control.ModifierKeys` cannot be faked in a unit test. A standalone case, with the toolbar having no MDI parent, should check that an existing top-level `frmPending` is reused. It should also check that one parented to some other MDI form is not.

Placement is simple. The new generic helpers go after the load handler and before `Dispose`, next to the other non-designer code. The launch sites shrink to one call each. The four tooltip strings in `InitializeComponent` are the only designer-region lines that change. No new import is needed: `Control.ModifierKeys`, `Keys`, `FormWindowState` and `Application.OpenForms` all come from `System.Windows.Forms`. The non-generic enumerable is written with its full namespace.

@@ -52,11 +52,7 @@
 
         private void tbbNew_Click(object sender, EventArgs e)
         {
-            // The new form joins the toolbar's own MDI parent; if the toolbar has none, it opens
-            // as a standalone window.
-            frmBillEntry ofrmBillEntry = new frmBillEntry();
-            ofrmBillEntry.MdiParent = this.MdiParent;
-            ofrmBillEntry.Show();
+            OpenOrActivate<frmBillEntry>(IsShiftHeld());
         }
        
         private void btnClose_Click(object sender, EventArgs e)
@@ -66,54 +62,39 @@
 
         private void btnResultEntry_Click(object sender, EventArgs e)
         {
-            frmResultEntry ofrmResultEntry = new frmResultEntry();
-            ofrmResultEntry.MdiParent = this.MdiParent;
-            ofrmResultEntry.Show();
+            OpenOrActivate<frmResultEntry>(IsShiftHeld());
         }
 
         private void btnDocSign_Click(object sender, EventArgs e)
         {
-            frmDoctorSignat ofrmDoctorSignat = new frmDoctorSignat();
-            ofrmDoctorSignat.MdiParent = this.MdiParent;
-            ofrmDoctorSignat.Show();
+            OpenOrActivate<frmDoctorSignat>(IsShiftHeld());
         }
 
         private void btnDelivery_Click(object sender, EventArgs e)
         {
-            frmPending ofrmPending = new frmPending();
-            ofrmPending.MdiParent = this.MdiParent;
-            ofrmPending.Show();
+            OpenOrActivate<frmPending>(IsShiftHeld());
         }
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form even while a button has focus. F4 to F7
-        /// match the four buttons, and each press opens a new instance rather than reusing an open
-        /// one.
+        /// match the four buttons. A press brings the open window of that kind forward; with Shift
+        /// held it opens another instance instead.
         /// </summary>
         private void frmToolBar_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F4:
-                    frmBillEntry ofrmBillEntry = new frmBillEntry();
-                    ofrmBillEntry.MdiParent = this.MdiParent;
-                    ofrmBillEntry.Show();
+                    OpenOrActivate<frmBillEntry>(e.Shift);
                     break;
                 case Keys.F5:
-                    frmResultEntry ofrmResultEntry = new frmResultEntry();
-                    ofrmResultEntry.MdiParent = this.MdiParent;
-                    ofrmResultEntry.Show();
-
+                    OpenOrActivate<frmResultEntry>(e.Shift);
                     break;
                 case Keys.F6:
-                    frmDoctorSignat ofrmDoctorSignat = new frmDoctorSignat();
-                    ofrmDoctorSignat.MdiParent = this.MdiParent;
-                    ofrmDoctorSignat.Show();
+                    OpenOrActivate<frmDoctorSignat>(e.Shift);
                     break;
                 case Keys.F7:
-                    frmPending ofrmPending = new frmPending();
-                    ofrmPending.MdiParent = this.MdiParent;
-                    ofrmPending.Show();
+                    OpenOrActivate<frmPending>(e.Shift);
                     break;
                 case Keys.Escape:
                     this.Close();
@@ -135,6 +116,69 @@
             // Set on Load so it overrides the start position; inside an MDI parent the point is
             // relative to the client area.
             this.Location = new Point(5, 5);
+        }
+
+        /// <summary>
+        /// Brings forward the open instance of T so repeated presses do not pile up duplicate
+        /// windows. A new instance is created when forceNew is set (Shift held) or none is open;
+        /// it joins the toolbar's own MDI parent, and if the toolbar has none it opens as a
+        /// standalone window.
+        /// </summary>
+        private void OpenOrActivate<T>(bool forceNew) where T : Form, new()
+        {
+            if (!forceNew)
+            {
+                T existing = FindOpen<T>();
+                if (existing != null)
+                {
+                    if (!existing.Visible)
+                    {
+                        existing.Show();
+                    }
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+            }
+
+            T oForm = new T();
+            oForm.MdiParent = this.MdiParent;
+            oForm.Show();
+        }
+
+        /// <summary>
+        /// Looks only where a new instance would open: among the MDI parent's children when the
+        /// toolbar has one, otherwise among top-level forms of the application.
+        /// </summary>
+        private T FindOpen<T>() where T : Form
+        {
+            System.Collections.IEnumerable candidates;
+            if (this.MdiParent != null)
+            {
+                candidates = this.MdiParent.MdiChildren;
+            }
+            else
+            {
+                candidates = Application.OpenForms;
+            }
+
+            foreach (Form candidate in candidates)
+            {
+                T match = candidate as T;
+                if (match != null && !match.IsDisposed && match.MdiParent == this.MdiParent)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,7 +220,7 @@
             this.btnDelivery.TabIndex = 3;
             this.btnDelivery.Text = "Delive(F7)";
             this.btnDelivery.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolTip1.SetToolTip(this.btnDelivery, "Report Delivery(F7)");
+            this.toolTip1.SetToolTip(this.btnDelivery, "Report Delivery(F7) - Shift+F7 or Shift+click opens another window");
             this.btnDelivery.UseVisualStyleBackColor = false;
             this.btnDelivery.Click += new System.EventHandler(this.btnDelivery_Click);
             // 
@@ -198,7 +242,7 @@
             this.btnDocSign.TabIndex = 2;
             this.btnDocSign.Text = "Sign(F6)";
             this.btnDocSign.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolTip1.SetToolTip(this.btnDocSign, "Doctor Signature(F6)");
+            this.toolTip1.SetToolTip(this.btnDocSign, "Doctor Signature(F6) - Shift+F6 or Shift+click opens another window");
             this.btnDocSign.UseVisualStyleBackColor = false;
             this.btnDocSign.Click += new System.EventHandler(this.btnDocSign_Click);
             // 
@@ -220,7 +264,7 @@
             this.btnResultEntry.TabIndex = 1;
             this.btnResultEntry.Text = "Result(F5)";
             this.btnResultEntry.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolTip1.SetToolTip(this.btnResultEntry, "Result Entry(F5)");
+            this.toolTip1.SetToolTip(this.btnResultEntry, "Result Entry(F5) - Shift+F5 or Shift+click opens another window");
             this.btnResultEntry.UseVisualStyleBackColor = false;
             this.btnResultEntry.Click += new System.EventHandler(this.btnResultEntry_Click);
             // 
@@ -242,7 +286,7 @@
             this.tbbNew.TabIndex = 0;
             this.tbbNew.Text = "Bill(F4)";
             this.tbbNew.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolTip1.SetToolTip(this.tbbNew, "Bill Entry(F4)");
+            this.toolTip1.SetToolTip(this.tbbNew, "Bill Entry(F4) - Shift+F4 or Shift+click opens another window");
             this.tbbNew.UseVisualStyleBackColor = false;
             this.tbbNew.Click += new System.EventHandler(this.tbbNew_Click);
             //
